Option can only load its settings from the folder passed as the first command-line argument. A host started with other arguments, a tool that handles several publish folders in one run, or a test has no way to say which folder it means. Let callers ask for one directly with Option.getOption(folder), and get back an option filled from that folder's CSV file and the saved user configuration, with Transport set to that folder. A null or empty folder should be refused with an ArgumentException. getOption() without arguments must keep behaving as it does today.

Today the only factory method for a loaded option is getOption(), which returns new Option(). The private constructor runs Initialize, and Initialize assigns Transport from args[1] and goes straight on to read the CSV file. Choosing the folder and reading it are one uninterrupted sequence, so the process command line decides which settings are read. That suits a program launched once for one publish folder, and the login form's parameterless constructor relies on exactly that. It does not suit code that already knows the folder it wants.

The obvious workaround does not work. A caller can write new Option("someone") and set Transport afterwards, but that constructor only sets UserId and reads nothing, so the folder is recorded and never opened. Calling Initialize next does read, but it puts args[1] back into Transport first whenever an argument is present. The test project already has a line that assigns DownloadUserId from a CORDOBA_UID row by hand, which is probably a symptom of the same thing: the real loader is hard to aim at a prepared folder.

What is missing is a seam between picking the folder and loading from it. I keep the command-line handling in Initialize and move everything from the trace line onwards into a private LoadSettings, which works from whatever Transport holds. Initialize then sets Transport as before and calls LoadSettings. The new getOption(string transport) sets Transport itself and calls the same method. Both routes share one reader, so a key understood by one is understood by the other.

A constructor taking the folder would be the more direct shape, but Option(string userid) already occupies that signature and means something else. Changing its meaning would break callers silently. A public Initialize overload would leave people to create a half-filled object and remember the second call. A static factory beside the existing one avoids both problems, and it can use the public constructor with an empty user id because LoadSettings goes on to the user configuration anyway.

Take a process started with C:\jobs\a as its first argument, where the caller wants D:\jobs\b. Under the present lines getOption() gives Transport the value C:\jobs\a, and no call loads from the other folder. With the new lines getOption("D:\\jobs\\b") returns an option whose Transport is D:\jobs\b, with the CSV values taken from there, while getOption() in the same process still yields C:\jobs\a. Each call builds its own instance, so the two results do not disturb each other.

An empty folder needs a decision. On the command-line route a missing argument is tolerated, and I leave that alone. Someone who passes a folder explicitly and passes nothing useful has made a mistake, and carrying on would look for the file at the root of the current drive. So null and "" raise an ArgumentException naming the transport parameter, before anything is read. A folder that is merely absent is different: loadCsv returns an empty list for a file it can't read, so the new call keeps that lenient result. A non-numeric project id still throws from Int32.Parse on either route.

One consequence is worth knowing. Initialize remains public and remains tied to the command line, so calling it on an option obtained for a specific folder switches Transport back to args[1] when there is one. I think that is right, since it is what the method does today. Two comments have to follow the split: the file header, which says the folder comes from the first argument and describes how getOption loads, and the remark beside Int32.Parse that says a bad value ends Initialize.

A test should write a CSV file into a temporary folder, call getOption with that folder, and check Transport, Url and the ids against the rows. A second folder with different ids, loaded in the same test, shows that the argument is really used. Null and empty input should each raise ArgumentException. The user id, password and timeout depend on the saved configuration of the machine, so I would not pin those to fixed values.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings that the server calls read. The server URL and the project, version and
- * editing ids come from a CSV file in the folder named by the first command-line argument. The
- * user id, password, timeout and user-id display flag come from the saved user configuration.
- * getOption goes through the private constructor, which runs Initialize; the public constructor
- * only sets UserId and reads nothing.
+ * editing ids come from a CSV file in the publish folder, which is either named by the first
+ * command-line argument or passed to getOption. The user id, password, timeout and user-id
+ * display flag come from the saved user configuration.
+ * getOption without arguments goes through the private constructor, which runs Initialize;
+ * getOption with a folder sets Transport itself and skips the command line. The public
+ * constructor only sets UserId and reads nothing.
  */
 using System;
 using System.Text;
@@ -40,6 +42,29 @@
             // configuration.
             return new Option();
         }
+
+        /// <summary>
+        /// 発行パスを指定したオプションの生成
+        /// 
+        /// The given folder is used instead of the first command-line argument. An empty folder is
+        /// refused, because the CSV file would then be looked for at the root of the current drive.
+        /// </summary>
+        /// <param name="transport">発行パス</param>
+        /// <returns>生成されたオプションオブジェクト</returns>
+        /// <exception cref="ArgumentException">発行パスが空の場合</exception>
+        public static Option getOption(string transport)
+        {
+            if (string.IsNullOrEmpty(transport))
+            {
+                throw new ArgumentException("発行パスが指定されていません。", "transport");
+            }
+
+            // LoadSettings replaces the empty user id with the one from the user configuration.
+            Option option = new Option(string.Empty);
+            option.Transport = transport;
+            option.LoadSettings();
+            return option;
+        }
         /**
          * static メソッドここまで
          */
@@ -123,6 +148,16 @@
                 Transport = args[1];
             }
 
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// 設定の読み込み
+        /// 
+        /// Reads the CSV file in the Transport folder, then the user configuration.
+        /// </summary>
+        private void LoadSettings()
+        {
             Logger.Trace("Transport : " + Transport);
 
             // loadCsv returns an empty list when the file can't be read or parsed, so the ids keep
@@ -138,7 +173,7 @@
                 }
                 else if (data.Count == 3 && "CORDOBA_PID" == data[1] as String)
                 {
-                    // Int32.Parse throws on a non-numeric value, which ends Initialize before the
+                    // Int32.Parse throws on a non-numeric value, which ends LoadSettings before the
                     // user configuration is read.
                     ProjectId = Int32.Parse(data[2] as String);
                 }
